The CSV loader splits every line on each comma and knows nothing about quoting. So a text cell cannot contain an ordinary comma. Authors have to fall back on full-width commas and convert them afterwards. A quoted cell keeps its quotation marks as part of the value. A cell cannot hold a real line break either.

Any ASCII comma in a translation makes the field count differ from the header, and the whole table fails to load. The loader should accept the usual CSV quoting. A cell that starts with a double quote may contain commas and line breaks, and a doubled quote inside it stands for one literal quote. Existing unquoted data must load exactly as it does today. A file that ends inside an open quote should fail like any other malformed table.

Today `getCSV` reads the first line as the header and splits it with `line.Split (',')`. It does the same to every following line. A comment there says plainly that fields are split on every comma, with no quoting. A cell in a language table cannot contain an ASCII comma, because that comma becomes a column boundary. The row then has one field more than the header, `raws.Length != columns.Length` fires, "csv raw count error" is logged, and the entire table comes back as null. The callers probably treat null as "no table", so one stray comma in one translation silently empties a dialog or a card list.

Take a header `id,text_en,extra` and the row `1,"Hello, world",x`. Split on commas, that row gives four pieces: `1`, `"Hello`, ` world"` and `x`. Four is not three, so the load fails. Even when no comma is involved, a cell written as `"say ""hi"""` is stored with all its quotation marks intact, because the quotes mean nothing to the current code.

The code around the loader suggests how authors have coped. `changeTextComma` exists only to turn full-width commas into ", ". Callers such as the dialog menu and the practice menu run it over text cells. I leave that helper and its callers alone. Data written that way keeps working, and authors simply no longer need the workaround.

I considered keeping `Split` and then gluing neighbouring pieces back together while a piece begins with a quote and has not yet closed. That breaks down quickly. It cannot tell an escaped `""` from a closing quote followed by an empty field. It cannot handle a quoted cell that runs over several physical lines, because the loop has already moved on to the next `ReadLine` by then. A small character scanner is the honest fix.

Because a quoted cell may contain a line break, the scanner has to be able to pull more lines from the same `StringReader` that `getCSV` already holds. So the scanner takes the reader and the line just read. It returns the fields of one logical record and leaves the reader positioned after that record. It is a private static `readRecord` placed next to `getCSV`. It is private so that nothing callers see changes, and the public signatures of `getCSV`, `getRaw`, `getRawS` and the text helpers stay as they are.

The rules are deliberately lenient so that existing files keep their meaning. A double quote opens a quoted field only when it is the first character of the field. A quote in the middle of an unquoted cell, as in `He said "hi"`, stays a literal character, exactly as today. Inside a quoted field, a comma is text and a doubled quote yields one quote. A single quote ends the quoting. Anything after the closing quote and before the next comma is appended as plain text, so `"ab"c` reads as `abc` rather than being rejected.

When a physical line ends while a quote is still open, the scanner reads the next line and puts a `'\n'` into the field before continuing. `ReadLine` has already dropped the original line terminator, so using `'\n'` keeps multi-line cells identical whether the asset was saved with LF or CRLF. That newline is a real character. `changeTextLine`, which by default splits on the two-character sequence backslash-n and for some callers on a single backslash, therefore leaves it alone. Both ways of writing a line break then work side by side.

If the text ends while a quote is open, the scanner returns null. Both call sites in `getCSV` check for that, log "csv quote error" and return null. That matches how the method already reports a missing asset or a bad field count, and the summary comment is extended to list this case. The header goes through the same scanner, so a header name may also be quoted. An unterminated quote in the header fails the same way.

Empty cells still become "0". The check `columns [i] == string.Empty` runs on the scanned fields, so the quoted empty cell `""` reads as "0" just like a bare empty cell. I keep that on purpose: the existing comment promises that a blank cell and a literal 0 read the same, and a caller parsing numbers should not have to care how the blank was written. A blank physical line in the middle of the file still scans to a single empty field. It therefore fails the field count for any multi-column table, exactly as `Split` did. `dic.Add` still throws on duplicate header names, also unchanged.

With the new code, the row `1,"Hello, world",x` yields three fields, `1`, `Hello, world` and `x`, and loads. The row `2,"say ""hi""",` yields `2`, `say "hi"` and "0". The two physical lines `3,"line one` and `line two",z` form a single record whose second field is `line one`, a newline, then `line two`. A file whose last row is `4,"open` makes `getCSV` log the quote error and return null. Every row without a leading quote in any field scans to exactly what `Split (',')` gave before. That is what keeps current data and every existing lookup by `id`, `plus` or a language column untouched.

The one visible difference for callers is intended. A value that was wrapped in quotes in the asset used to arrive with its quotes and now arrives without them. A doubled quote inside such a cell now collapses to one. The scanner uses `StringBuilder`, so `System.Text` joins the usings. Nothing outside the file needs to change.

Tests for this should load small text assets and pin down several cases. A quoted comma must stay in one cell. An escaped quote must come out as one quote. A quoted cell must span two lines and keep a `'\n'` between them. A mid-field quote must be kept literally. `""` must become "0". A trailing open quote must give null. An existing unquoted table must produce the same dictionaries as before, including the count-mismatch null for a row with too many commas.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 
 namespace aldaTix.Std
 {
@@ -11,8 +12,10 @@
 
 		/// <summary>
 		/// The first line is the header. Each later line becomes a dictionary keyed by header
-		/// names. Returns null for a missing asset, empty text, or a row whose field count differs
-		/// from the header.
+		/// names. Fields follow the usual CSV quoting: a field that starts with a double quote may
+		/// contain commas and line breaks, and "" inside it stands for one quote. Returns null for
+		/// a missing asset, empty text, text that ends inside a quoted field, or a row whose field
+		/// count differs from the header.
 		/// </summary>
 		public static List<Dictionary<string,string>> getCSV (string filePass){
 			List<Dictionary<string,string>> list = new List<Dictionary<string, string>> ();
@@ -28,11 +31,19 @@
 					Debug.LogError ("csv line error");
 					return null;
 				}
-				string[] raws = line.Split (',');
+				string[] raws = readRecord (reader, line);
+				if (raws == null) {
+					Debug.LogError ("csv quote error");
+					return null;
+				}
 				line = null;
 				while(( line = reader.ReadLine()) != null ) {
-					// Fields are split on every comma, with no quoting.
-					string[] columns = line.Split (',');
+					// A quoted field may span several physical lines; readRecord consumes them.
+					string[] columns = readRecord (reader, line);
+					if (columns == null) {
+						Debug.LogError ("csv quote error");
+						return null;
+					}
 					if (raws.Length != columns.Length) {
 						Debug.LogError ("csv raw count error");
 						return null;
@@ -50,6 +61,63 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Splits one record into fields. A field that starts with a double quote runs until its
+		/// closing quote, may contain commas and line breaks, and writes a literal quote as two
+		/// quotes. A quote elsewhere in a field is kept as it is. While a quote is open, further
+		/// lines are taken from reader and joined with '\n'. Returns null if the text ends inside
+		/// a quoted field.
+		/// </summary>
+		private static string[] readRecord(StringReader reader, string line){
+			List<string> fields = new List<string> ();
+			StringBuilder field = new StringBuilder ();
+			bool quoted = false;
+			bool fieldStart = true;
+			int i = 0;
+			while (true) {
+				if (i >= line.Length) {
+					if (!quoted) {
+						break;
+					}
+					// The quoted field continues on the next physical line.
+					line = reader.ReadLine ();
+					if (line == null) {
+						return null;
+					}
+					field.Append ('\n');
+					i = 0;
+					continue;
+				}
+				char c = line [i];
+				if (quoted) {
+					if (c == '"') {
+						if (i + 1 < line.Length && line [i + 1] == '"') {
+							field.Append ('"');
+							i += 2;
+							continue;
+						}
+						quoted = false;
+					} else {
+						field.Append (c);
+					}
+				} else if (c == ',') {
+					fields.Add (field.ToString ());
+					field.Length = 0;
+					fieldStart = true;
+					i++;
+					continue;
+				} else if (c == '"' && fieldStart) {
+					quoted = true;
+				} else {
+					field.Append (c);
+				}
+				fieldStart = false;
+				i++;
+			}
+			fields.Add (field.ToString ());
+			return fields.ToArray ();
 		}
 
 		/// <summary>
